When a burger-plate unlock is fresh, all four plates in the kitchen can play the grow effect, including plates the player does not own yet and plates they have had for several levels. Each of those effects also pushes back everything that follows, so a new salad waits behind plates that are not on show. Scene designers need a per-scene setting for which plates celebrate the unlock: all of them as now, only those on show, or only the one the current level brings. Existing scenes must look and time exactly as they do today until someone changes the setting.

The four burger plates are one piece of equipment as far as the career data goes. They all pass `BMEquipmentParam.eBurgerPlate` to `SetUpgrade` and differ only in the level at which they count as visible: -1 for the first, then 1, 2 and 3. The grow effect is decided by comparing that equipment ID with the entries of `BMUserCareer.newUnlockList`, so one entry matches all four plates. Nothing in that comparison asks whether the plate is visible, or whether it is the plate the player has just earned.

That has two consequences. A plate whose threshold has not been reached still gets `InitGrowEffect`, and a plate owned for several levels gets it again. Each call also adds 0.4 to `newUnlockDelay`, so plates with nothing new to show use up places in the queue ahead of salad, tomatoes and the rest.

Take level 0 with both the plate and the salad IDs in the list, and assume every object is assigned and carries a `BMKitchenUpgrade`. Today the plates get delays of 0.5, 0.9, 1.3 and 1.7, and the salad gets 2.1. Only the first plate is visible at level 0, so three of those four places go to plates that are not on show, and the salad starts 1.2 seconds later than the visible items justify.

I want this to be a choice for whoever sets up the scene, not a new fixed rule. A wave across all the plates may be a look somebody likes, and I can't tell from the code that it is unwanted. So I add a public `burgerPlateEffect` field with three values. `AllPlates` is today's behaviour, `ShownPlates` leaves out plates below their threshold, and `NewestPlate` keeps only the plate the current level has reached. `AllPlates` comes first in the enum and is also the field's initial value, so a scene saved without the field should keep its present timing.

With the same level 0 example, both narrower settings give the first plate 0.5 and the salad 0.9. They differ at level 2, where plates one to three are visible. `ShownPlates` starts those at 0.5, 0.9 and 1.3 and the salad at 1.7. `NewestPlate` starts only the third plate, at 0.5, and the salad at 0.9. `AllPlates` still gives four plate effects and puts the salad at 2.1.

To find the newest plate, each one needs to know where the next takes over. I pass two numbers per plate: its own threshold and the threshold of the plate after it. A plate is newest when the level is at least the first and below the second. The first plate covers -1 and 0, the second covers exactly 1, the third exactly 2, and the fourth has `int.MaxValue` as its upper bound, so it stays the newest at 3 and at anything higher. At a level below -1 no plate is visible, and neither narrow setting picks one.

I considered giving every plate its own equipment ID, which would make the comparison precise with no extra logic. Those IDs index the career's equipment and probably tie in with saved progress, so splitting one into four is far too much disturbance for a visual choice. I also considered deriving the number of new plates from how often the ID appears in the unlock list. The loop deliberately stops at the first match and treats repeats as harmless, so I don't want to give repeats a meaning now.

There is one limit to accept. If a player can gain two plate levels before the kitchen loads again, `NewestPlate` celebrates only the highest one, and the other simply appears. `ShownPlates` covers that case better, at the price of replaying plates already owned. This is a good reason to have both settings, and the comment on the enum spells out what each one does.

The decision has to reach the place where the effect starts without touching any other item. I give the object version of `SetUpgrade` a last parameter, `allowGrowEffect`, which defaults to true, and test it together with the ID comparison. Calls such as the one for the salad keep their three arguments and their result. Because `newUnlockDelay` grows only inside that same branch, a plate that is left out takes no place in the queue, and no separate bookkeeping is needed.

The four plate calls go through a small `SetBurgerPlate` method that works out visibility and newness together, with the level read once into a local beforehand. The visibility test is still level against threshold with the same four thresholds, so which plates count as visible does not depend on the new setting. The rule for the setting sits in its own method, whose default branch returns true, so an unexpected stored number falls back to the full wave.

An unassigned plate still returns early from `SetUpgrade`. With `NewestPlate` that means a level whose own plate is missing from the scene plays no plate effect at all, and the next item takes the 0.5 slot. I leave it that way: growing an older plate in its place would celebrate the wrong object. The comment above the plate calls says that a fresh unlock starts an effect on every plate, which is true only for `AllPlates` from now on, so it has to be reworded, and the description at the top of the file should mention the setting too.

A test should pin down the delays handed to `InitGrowEffect` for levels -1, 0, 1, 2 and 3 under each setting, with the plate and salad IDs both in the list. The most valuable checks are that `AllPlates` still gives 0.5, 0.9, 1.3, 1.7 and then 2.1 for the salad, and that level 0 picks the first plate under `NewestPlate`, since that is the one gap in the thresholds. A further case without the plate ID in the list should show no plate effect under any setting.

@@ -2,7 +2,8 @@
  * Sets up the kitchen scene from the player's saved equipment levels. Start reads each item's
  * current level from BMUserCareer.equipment and passes it to the matching scene object through its
  * BMKitchenUpgrade component, which then shows or hides the object. Items whose ID is in
- * BMUserCareer.newUnlockList also get a grow effect, each starting later than the one before. The
+ * BMUserCareer.newUnlockList also get a grow effect, each starting later than the one before;
+ * burgerPlateEffect can narrow that to fewer of the four burger plates. The
  * deep fryer is only switched on or off, and the ice cream machine gets its level through its own
  * component. The new-unlock list is cleared at the very end, so every SetUpgrade call has to run
  * before that.
@@ -39,6 +40,23 @@
 	public GameObject   newUnlockParticle;
 	
 	/// <summary>
+	/// Which burger plates play the grow effect when the burger plate is newly unlocked. The plates
+	/// share one equipment ID, so the unlock list alone cannot tell them apart.
+	/// </summary>
+	public enum BurgerPlateEffect
+	{
+		/// <summary>Every plate, including those the current level does not show.</summary>
+		AllPlates,
+		/// <summary>Every plate the current level shows, old ones included.</summary>
+		ShownPlates,
+		/// <summary>Only the plate with the highest threshold the current level reaches.</summary>
+		NewestPlate
+	}
+	
+	// A plate that is left out takes no delay slot, so the items after it start earlier.
+	public BurgerPlateEffect	burgerPlateEffect = BurgerPlateEffect.AllPlates;
+	
+	/// <summary>
 	/// Start delay for the next grow effect. It begins at 0.5 and rises by 0.4 after each effect,
 	/// so the first three unlocked objects (in Start's call order) start at 0.5, 0.9 and 1.3
 	/// seconds.
@@ -51,12 +69,14 @@
 	
 		// The four plates share one equipment ID and differ only in threshold: the first shows at
 		// level -1 or above, the others at 1, 2 and 3. At level 0 only the first plate shows.
-		// Because they share the ID, a fresh burger-plate unlock starts a grow effect on every
-		// plate that has a BMKitchenUpgrade, each with its own later delay.
-		SetUpgrade( burgerPlate_1,  	BMEquipmentParam.eBurgerPlate,	BMUserCareer.equipment[ BMEquipmentParam.eBurgerPlate].GetCurrentLevel() >= -1 );
-		SetUpgrade( burgerPlate_2,  	BMEquipmentParam.eBurgerPlate,	BMUserCareer.equipment[ BMEquipmentParam.eBurgerPlate].GetCurrentLevel() >= 1  );
-		SetUpgrade( burgerPlate_3,  	BMEquipmentParam.eBurgerPlate,	BMUserCareer.equipment[ BMEquipmentParam.eBurgerPlate].GetCurrentLevel() >= 2  );
-		SetUpgrade( burgerPlate_4,  	BMEquipmentParam.eBurgerPlate,	BMUserCareer.equipment[ BMEquipmentParam.eBurgerPlate].GetCurrentLevel() >= 3  );
+		// Because they share the ID, a fresh burger-plate unlock matches every plate, and
+		// burgerPlateEffect decides which of them start a grow effect. The last argument is the
+		// threshold of the following plate.
+		int burgerPlateLevel = BMUserCareer.equipment[ BMEquipmentParam.eBurgerPlate].GetCurrentLevel();
+		SetBurgerPlate( burgerPlate_1,	burgerPlateLevel,	-1,	1 );
+		SetBurgerPlate( burgerPlate_2,	burgerPlateLevel,	1,	2 );
+		SetBurgerPlate( burgerPlate_3,	burgerPlateLevel,	2,	3 );
+		SetBurgerPlate( burgerPlate_4,	burgerPlateLevel,	3,	int.MaxValue );
 		// Every other item shows once its level is 0 or higher.
 		SetUpgrade( salad,				BMEquipmentParam.eSalad,		BMUserCareer.equipment[ BMEquipmentParam.eSalad].GetCurrentLevel() >= 0  );
 		SetUpgrade( tomatoesForBurger,  BMEquipmentParam.eTomatoesForBurger,    BMUserCareer.equipment[ BMEquipmentParam.eTomatoesForBurger].GetCurrentLevel() >= 0  );
@@ -84,6 +104,32 @@
 		BMUserCareer.ResetNewUnlockList();
 	}
 	
+	/// <summary>
+	/// Shows the plate from showLevel upwards. It counts as the newest plate until the level
+	/// reaches nextShowLevel, where the following plate takes over.
+	/// </summary>
+	void SetBurgerPlate( GameObject plate,  int currentLevel, int showLevel, int nextShowLevel)
+	{
+		bool visible = currentLevel >= showLevel;
+		bool newest = visible && currentLevel < nextShowLevel;
+		SetUpgrade( plate, BMEquipmentParam.eBurgerPlate, visible, AllowsPlateEffect( visible, newest ) );
+	}
+	
+	/// <summary>
+	/// Applies burgerPlateEffect to one plate.
+	/// </summary>
+	bool AllowsPlateEffect( bool visible, bool newest)
+	{
+		switch( burgerPlateEffect ) {
+			case BurgerPlateEffect.ShownPlates:
+				return visible;
+			case BurgerPlateEffect.NewestPlate:
+				return newest;
+			default:
+				return true;
+		}
+	}
+	
 	void SetActive( GameObject obj,  int equipmentID, bool visible)
 	{
 		obj.SetActive( visible );		
@@ -101,9 +147,10 @@
 	
 	/// <summary>
 	/// Nothing happens for a null object or one without a BMKitchenUpgrade. ID is assigned before
-	/// SetUpgrade so the component knows which item it represents.
+	/// SetUpgrade so the component knows which item it represents. With allowGrowEffect false the
+	/// object never starts a grow effect, even if its ID is newly unlocked.
 	/// </summary>
-	void SetUpgrade( GameObject obj,  int equipmentID, bool visible)
+	void SetUpgrade( GameObject obj,  int equipmentID, bool visible, bool allowGrowEffect = true)
 	{
 		if( obj == null ) return;
 	
@@ -121,7 +168,7 @@
 			// The break limits each object to one effect, even if its ID is listed twice. The
 			// delay only grows when an effect was actually started.
 			for( int i = 0; i < BMUserCareer.newUnlockList.Count; i++)
-			if( BMUserCareer.newUnlockList[i] == equipmentID )
+			if( allowGrowEffect && BMUserCareer.newUnlockList[i] == equipmentID )
 			{
 					kitchenUpgrade.InitGrowEffect(newUnlockDelay, newUnlockParticle);
 					newUnlockDelay += 0.4f;
